The "open" debug code always marks every level it unlocks with 3 stars, so there is no way to set up a save with 1-star or 2-star levels for checking how they are displayed. Let the tester optionally give the star count, e.g. "open 5 2", with plain "open 5" unchanged.

The open branch takes one number from the code through TryGetArg, then loops over the levels from 1 to that number and saves a star value and a score for each. The star value is the fixed expression int.Parse("3"), and TryGetArg only looks at parts[1], so anything typed after the level number has no effect on what is stored. Getting a partly starred save therefore means playing levels to that result or changing the constant.

I want a further token on the same code, because the arguments are already separated by single spaces and the level number keeps its place. I leave TryGetArg alone: the other panel in the program calls it with a code and one out value for gold, love and level amounts, and those calls should get exactly what they get today. A small private reader for the star token keeps that method's meaning intact. Calling it once before the loop is enough, since the count is the same for every level.

With "open 5", the present lines save 3 for DB_LevelStar_1 to DB_LevelStar_5, and the new lines do the same because there is no third token. With "open 5 2", the present lines still save 3 and ignore the 2; the new lines save 2 for those five levels. The score stays at 88888 in both cases, so a low star count sits beside a high score. That is acceptable for a debug save, though anything that derives stars from the score would still have to be checked.

A third token that is not a number, or lies outside 1 to 3, falls back to 3. I prefer that to returning early, because a code such as "open 5 x" unlocks levels now and should keep doing so; it also keeps values like 0 or 9 out of the star keys. The one difference a user can notice is that a trailing 1 or 2, ignored until now, takes effect. A test should pin down "open 5", "open 5 1", "open 5 3", "open 5 0", "open 5 4" and "open 5 x", looking at the saved star values. The comment above the loop promises 3 stars, so it has to change too.

@@ -155,12 +155,14 @@
         {
             int a;
             if (!TryGetArg(code, out a)) return;
-            // Each level from 1 to a gets 3 stars and score 88888. DB_iNowPassLevelID is reread on
+            // Each level from 1 to a gets score 88888 and the star count from GetStarArg: "open 5"
+            // gives 3 stars, "open 5 2" gives 2. DB_iNowPassLevelID is reread on
             // every pass. For "open 5" with a stored value of 2, it is raised to 5 on the first
             // pass and left alone afterwards.
+            int stars = GetStarArg(code);
             for (int i = 1; i <= a; i++)
             {
-                Singleton<DataManager>.Instance.SaveDBKey("DB_LevelStar_" + i, int.Parse("3"));
+                Singleton<DataManager>.Instance.SaveDBKey("DB_LevelStar_" + i, stars);
                 Singleton<DataManager>.Instance.SaveDBKey("DB_LevelScore_" + i, int.Parse("88888"));
                 var DB_iNowPassLevelID = Singleton<DataManager>.Instance.GetDBKey("DB_iNowPassLevelID", 0);
                 if (a > DB_iNowPassLevelID)
@@ -183,6 +185,21 @@
         string[] parts = code.Split(' ');
         return parts.Length > 1 && int.TryParse(parts[1], out a);
     }
+
+    /// <summary>
+    /// Parses the optional third token as a star count from 1 to 3. "open 5 2" gives 2; "open 5",
+    /// "open 5 x" and "open 5 9" give the default of 3.
+    /// </summary>
+    static int GetStarArg(string code)
+    {
+        string[] parts = code.Split(' ');
+        int stars;
+        if (parts.Length > 2 && int.TryParse(parts[2], out stars) && stars >= 1 && stars <= 3)
+        {
+            return stars;
+        }
+        return 3;
+    }
     
 
 }
